An inventory journal header carries a current annex number plus a lowest and a highest one, but it only hands them out as three separate integers. Code that numbers journal lines, such as the inventory import, gets no help in seeing that a number falls outside the journal's range or that the range is about to run out.

The header should answer both questions, and a line should be checkable against its header. A limit of zero or less, including an empty column, counts as no limit. Existing members must keep behaving as they do today, and nothing should be rejected automatically.

The header reads annex_no_current, annex_no_min and annex_no_max from the row and exposes them as annex_no_current, annex_min and annex_max. Each property is a plain getter and setter over its field. Nothing in these members compares one number with another, so the two limits are information that the class carries but never interprets.

That matters because the numbers are consumed elsewhere. The inventory import reads annex_no_current from the header into a local variable and assigns annex_no on the lines it builds. If it wants to respect the range, it has to write the comparison itself, and it must also know what a limit of 0 means. That meaning belongs with the header, since the header is what turns the columns into integers.

The meaning of 0 is the first thing to settle. Both limit fields start at 0, and int.TryParse also writes 0 when the column is NULL or does not parse. A literal comparison against a highest number of 0 would therefore refuse every positive annex number in a journal where nobody has set a range. I treat a limit of zero or less as absent, separately for each side, so a journal can have only a lowest number, only a highest number, both or neither.

The first question is whether one given number is allowed. annex_no_in_range takes the number as an argument instead of looking at annex_no_current, because an importer advances its own counter and wants to test each value it is about to use. It returns false below a set lowest number or above a set highest number, and true otherwise. Both limits are inclusive.

The second question is how much of the range is left. annex_no_left returns a nullable int, where null means there is no highest number. I prefer null to int.MaxValue or -1, because a caller who prints or compares the result cannot mistake it for a real count. annex_no_room_for builds on it and answers the practical form of the question, namely whether a given count of further numbers still fits, so that an import can check before it creates any line.

The count needs an interpretation of annex_no_current. I take it as the last number used, so the count covers the numbers above it. This is an inference from the name, and it still has to be checked against how the import advances its counter. If the field turns out to hold the next free number, the count is one too low while the range is in use, which errs on the careful side.

Take a journal with a lowest number of 100, a highest of 120 and a current number of 118. Today the caller gets those three integers and nothing else, and a line with annex_no 121 looks as good as any other. With the new members, annex_no_left gives 2, annex_no_room_for(2) is true and annex_no_room_for(5) is false. annex_no_in_range(120) is true and annex_no_in_range(121) is false.

A fresh journal shows why the lowest number has to take part in the count. With the same limits and a current number of 0, subtracting the current number from the highest would give 120, although the range only holds 21 numbers. I therefore raise the starting point to one below the lowest number, which is 99, and the result is 21. When no lowest number is set, counting starts at 1, which also keeps a negative current number from inflating the result or overflowing the subtraction.

Two odd states remain. If the current number is already past the highest, the subtraction goes negative, and I clamp it to 0. If the lowest number is greater than the highest, no number passes annex_no_in_range, and annex_no_left is also 0 because of the same clamp, so the two answers agree. I do not throw for such a range, since the setters accept any value today and a header has to stay usable while its limits are being changed one after the other.

I considered putting the check into the annex_no_current setter. That would change what callers can assign today, and it would make the outcome depend on the order in which the three properties are set. I also considered a method that hands out the next number and advances annex_no_current. That would move the counter out of the import and suggest that the new value is stored somewhere, while the setter only changes the field. Questions without side effects are the smaller and safer step.

The line gets annex_no_fits, which passes its own annex_no to the header it is given. I make it a method because lists of lines are probably bound to a grid somewhere, and a new public property could show up there as a column. It compares only the number and does not check inven_jour_id, so the caller has to pass the right header. The comment on the line class says that every member is an auto-property, which stops being true with this method, so it has to speak of properties instead.

Tests should pin down both inclusive limits, each limit alone, and both limits at 0, where every number is accepted and annex_no_left is null. They should also cover the unused range that gives 21, a current number past the highest, and reversed limits. Because the constructor loads from the database, a test can request an id without a row and then set the three numbers through the existing setters. Current callers need no adjustment, since the existing properties keep their names, types and bodies.

@@ -32,7 +32,13 @@
         private DateTime _LastBookedDate;
         private bool _Auto_F5 = false;
         private int _annex_no_current = 0;
+        /// <summary>
+        /// Lowest annex number of the journal's range. Zero or less means there is no lower limit.
+        /// </summary>
         private int _annex_no_min = 0;
+        /// <summary>
+        /// Highest annex number of the journal's range. Zero or less means there is no upper limit.
+        /// </summary>
         private int _annex_no_max = 0;
         private string _unique_guid_tmp = "";
         private bool _data_In = false;
@@ -71,6 +77,8 @@
                     DateTime.TryParse(Convert.ToString(dt.Rows[0]["LastBookedDate"]), out _LastBookedDate);
                     bool.TryParse(Convert.ToString(dt.Rows[0]["Auto_F5"]), out _Auto_F5);
                     int.TryParse(Convert.ToString(dt.Rows[0]["annex_no_current"]), out _annex_no_current);
+                    // A NULL limit becomes 0 here, and the annex range members below read 0 as
+                    // "no limit", so a journal without a range accepts every annex number.
                     int.TryParse(Convert.ToString(dt.Rows[0]["annex_no_min"]), out _annex_no_min);
                     int.TryParse(Convert.ToString(dt.Rows[0]["annex_no_max"]), out _annex_no_max);
                     _unique_guid_tmp = Convert.ToString(dt.Rows[0]["unique_guid_tmp"]);
@@ -133,6 +141,38 @@
             set { _annex_no_current = value; }
         }//public int annex_no_current
          //
+        /// <summary>
+        /// How many annex numbers of the range lie above annex_no_current, which is taken as the
+        /// last number used. Null means that the journal has no upper limit.
+        /// </summary>
+        public int? annex_no_left
+        {
+            get
+            {
+                if (_annex_no_max <= 0)
+                {
+                    return null;
+                }//if (_annex_no_max <= 0)
+                // Numbers below the lower limit do not count, so a current number that has not
+                // reached the range yet leaves the whole range free. Without a lower limit the
+                // count starts at 1.
+                int first = Math.Max(_annex_no_min, 1);
+                int last_used = Math.Max(_annex_no_current, first - 1);
+                // Negative when the range is passed or its limits are reversed: nothing is left.
+                return Math.Max(_annex_no_max - last_used, 0);
+            }
+        }//public int? annex_no_left
+         //
+        /// <summary>
+        /// Tells whether the given count of further annex numbers still fits in the range. It
+        /// reserves nothing and leaves annex_no_current as it is.
+        /// </summary>
+        public bool annex_no_room_for(int count)
+        {
+            int? left = annex_no_left;
+            return left == null || count <= left.Value;
+        }//public bool annex_no_room_for(int count)
+         //
         public int annex_min
         {
             // annex_min and annex_max map to the _annex_no_min and _annex_no_max fields, which
@@ -146,6 +186,23 @@
             get { return _annex_no_max; }
             set { _annex_no_max = value; }
         }//public int annex_max
+         //
+        /// <summary>
+        /// Tells whether an annex number lies inside the journal's range. Both limits are
+        /// inclusive, and a limit of zero or less is not applied.
+        /// </summary>
+        public bool annex_no_in_range(int annex_no)
+        {
+            if (_annex_no_min > 0 && annex_no < _annex_no_min)
+            {
+                return false;
+            }//if (_annex_no_min > 0 && annex_no < _annex_no_min)
+            if (_annex_no_max > 0 && annex_no > _annex_no_max)
+            {
+                return false;
+            }//if (_annex_no_max > 0 && annex_no > _annex_no_max)
+            return true;
+        }//public bool annex_no_in_range(int annex_no)
          //
         public string unique_guid_tmp
         {
@@ -164,7 +221,7 @@
     public class InventoryJournal_Line
     {
         /// <summary>
-        /// Every member is an auto-property with no initializer, so strings start null and numbers
+        /// Every property is an auto-property with no initializer, so strings start null and numbers
         /// start 0 until the builder assigns them, and nothing here ties inven_jour_id to a
         /// header's id.
         /// </summary>
@@ -187,5 +244,15 @@
         public decimal amount_total { get; set; }
         public int location_to_id { get; set; }
         public int force_location { get; set; }
+        //
+        /// <summary>
+        /// Tells whether annex_no lies inside the annex number range of the given header. Only the
+        /// number is compared, so the caller must pass the header that the line belongs to. This is
+        /// a method so that a list of lines bound to a grid gets no extra column.
+        /// </summary>
+        public bool annex_no_fits(InventoryJournal_Header Header)
+        {
+            return Header.annex_no_in_range(annex_no);
+        }//public bool annex_no_fits(InventoryJournal_Header Header)
     }//public class InventoryJournal_Line
 }//namespace Landaro.DAL.InventoryJournal_ClassLibrary
